A command that fails to load must stay exactly as it was. Today, when a packet's payload ends early or an XML value cannot be converted, the fields read before the bad one are already stored and announced, and a failed XML load has also dropped the unknown attributes and nodes kept from before. Callers are told the load failed, yet they hold a mix of old and new values. A failed load should change nothing and raise no change events on the command, and building from an unreadable packet should give plain defaults. Successful loads, results and exceptions stay the same.

SetPacketData reads the payload and stores it in the same step. The success byte goes straight into SuccessStatus, the decoded text straight into Message, the next byte into CommitChangeType, and only then is the location payload unpacked. Each of these is a property assignment, so by the time a later read runs past the end of the array, the earlier values have replaced the old ones. The catch turns the exception into a failure result but puts nothing back. The comment in the packet constructor even states this: after a parse error the fields read before the failure remain.

FromXml has the same shape and one extra loss. It clears _UnknownAttributes and _UnknownNodes before it looks at a single attribute, then converts and assigns one attribute at a time. Convert.ToBoolean and Convert.ToByte throw on bad text, and the nested location can report false, which returns early. In each case the command has lost the unknown parts it was keeping and may have taken some of the new values. The early return also skips the combined notification, so a caller that muted the per-property events gets a changed object and no event to say so.

Take a command holding false, "old" and 0, and a payload whose success byte is 1, whose message is "new", and which stops right there. Under the present lines SuccessStatus becomes true, Message becomes "new", and the read of the change type byte throws. The caller is told of a failure while holding true, "new" and 0, a command nobody ever sent. With the reads kept in locals, the same exception arises before the first assignment, and the command still holds false, "old" and 0.

For XML, take the same command and an element with SuccessStatus="true", Message="b" and CommitChangeType="300", in that order. The value 300 does not fit a byte, so Convert.ToByte throws an OverflowException. At present the first two values are stored by then and the unknown lists are empty. Afterwards the same exception reaches the caller, but the three fields and both lists are untouched. An element with CommitChangeType="5" still loads, because the conversion succeeds and the setter still receives 5.

The cure is to read everything first and store it last. The other route is to take a snapshot and restore it on failure, but I reject that: the setters raise PropertyChanged, so subscribers would see the bad values arrive and then see them leave again. Reading first means a failed load never reaches a setter at all. It also leaves the setters as the only way in, so an over-long message is still ignored while the rest of the packet is accepted, as the comment beside that assignment says.

In the packet method plain locals are enough, because the field order is fixed and the assignments can follow in the same order as before. XML attributes may come in any order, and today the events follow the order in the document. Assigning from locals in a fixed sequence would quietly change that. I therefore queue each assignment as an Action while converting, and run the queue once the whole element has been read. Subscribers to a good load then see the same events in the same sequence.

The nested location needs more care, since it loads into itself and may fail halfway. Loading into a new CLocationID and swapping it in would be simple, but anyone who holds the existing LocationID object or listens to it would be left with a stale one. Instead I try the payload or node on a copy, and only if that goes through do I load the real object with the same arguments as now. The location is parsed twice, which is probably negligible for something this small. Starting from a copy rather than a blank location keeps the trial close to the real load if some values are absent.

One limit remains. The packet code ignores whatever SetPayloadData may return, and it probably handles some errors itself. I leave that alone, because treating such a case as a failure would change which packets are accepted. A subscriber that throws while values are being stored can also still interrupt a load; that is a fault in the listener and not in the data.

Several converters build this command directly from a packet and so never see the result. For them a broken payload now yields defaults instead of a partial command, which is easier to recognise. The constructor comment has to say so, and the summary at the top of the file should state the rule for both loaders.

Tests should load a populated command from a payload cut just before the change type byte, and from XML with a bad last attribute, and check that every field, the location and the re-emitted unknown parts are unchanged and that no event fired. A location node that fails to load deserves the same check. A good load with attributes in an unusual order should pin the event sequence and confirm that LocationID is still the same object.

@@ -6,6 +6,8 @@
  * PropertyChanged. FromXml can mute those per-property events through the shared _SendNotification
  * flag and then raise one combined event. GetPacketData and SetPacketData must agree on field
  * order: success byte, nested message payload, change type byte, nested location payload.
+ * SetPacketData and FromXml read all of their input before they store any of it, so a load that
+ * fails leaves the command as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 
         public CCommitChangesCmd(SPacket packet) : this()
         {
-            // The bool result is discarded. On a wrong payload type the defaults remain, and on a
-            // parse error the fields read before the failure remain.
+            // The bool result is discarded. On a wrong payload type or a parse error the defaults
+            // remain.
             SetPacketData(packet);
         }
 
@@ -280,18 +282,26 @@
                 {
                     UInt32 Cursor = 0;
                     
-                    // Fields are read in the order GetPacketData writes them. ToBoolean treats any
-                    // nonzero byte as true.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)Cursor); Cursor++;
+                    // Fields are read in the order GetPacketData writes them, and all of them are
+                    // read before any is stored, so a payload that ends early changes nothing.
+                    // ToBoolean treats any nonzero byte as true.
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)Cursor); Cursor++;
                     
                     SPayload Message_payload = ByteArrayToPayload(packet.Payload.Payload, ref Cursor);
+                    string message = Encoding.UTF8.GetString(Message_payload.Payload);
+                    
+                    byte commitChangeType = packet.Payload.Payload[Cursor++];
+                    
+                    SPayload locationid_payload = ByteArrayToPayload(packet.Payload.Payload, ref Cursor);
+                    // Tried on a copy first, so a location that throws does so before the real
+                    // one is touched.
+                    new CLocationID(LocationID).SetPayloadData(locationid_payload, false, true);
+                    
+                    SuccessStatus = successStatus;
                     // The message bytes are decoded as UTF-8, then pass through the setter, so
                     // text over 256 characters is ignored and the old message stays.
-                    Message = Encoding.UTF8.GetString(Message_payload.Payload);
-                    
-                    CommitChangeType = packet.Payload.Payload[Cursor++];
-                    
-                    SPayload locationid_payload = ByteArrayToPayload(packet.Payload.Payload, ref Cursor);
+                    Message = message;
+                    CommitChangeType = commitChangeType;
                     LocationID.SetPayloadData(locationid_payload, false, true);
                     
                 }
@@ -357,10 +367,11 @@
         {
             bool status = true;
 
-            // Clearing first stops repeated loads into the same object from piling up stale
-            // unknown parts.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
+            // Assignments wait here, in document order, until the whole element has been read, so
+            // a load that throws or returns false leaves the command as it was.
+            List<Action> updates = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
 
             if (sendNotifications == false)
             {
@@ -379,15 +390,18 @@
                                     // The try has no catch, so a bad value, such as a non-boolean
                                     // string, throws to the caller once the finally block restores
                                     // notifications.
-                                    SuccessStatus = Convert.ToBoolean(attribute.Value);
+                                    bool successStatus = Convert.ToBoolean(attribute.Value);
+                                    updates.Add(() => SuccessStatus = successStatus);
                         break;
                     case "Message":
-                                    Message = Convert.ToString(attribute.Value);
+                                    string message = Convert.ToString(attribute.Value);
+                                    updates.Add(() => Message = message);
                         break;
                     case "CommitChangeType":
                                     // Convert.ToByte throws for text outside 0 to 255; values from
                                     // 2 to 255 are clamped to 1 by the setter.
-                                    CommitChangeType = Convert.ToByte(attribute.Value);
+                                    byte commitChangeType = Convert.ToByte(attribute.Value);
+                                    updates.Add(() => CommitChangeType = commitChangeType);
                         break;
                     case "XmlArrayIndex":
                         // The index is parsed only to check its format: the result is discarded
@@ -395,7 +409,7 @@
                         Convert.ToUInt32(attribute.Value);
                         break;
                     default:
-                        _UnknownAttributes.Add(attribute);
+                        unknownAttributes.Add(attribute);
                         break;
                 }
                 
@@ -411,16 +425,31 @@
                     // Both child names are accepted for the nested location, so XML in either form
                     // loads.
                     case "LocationID_LocationID":
-                        status = LocationID.FromXml(node, "", false, true);
-                        // An early return here skips the combined notification below, although the
-                        // finally block still restores the flag.
+                        // Tried on a copy first, so a location that fails is found while nothing
+                        // has changed yet.
+                        status = new CLocationID(LocationID).FromXml(node, "", false, true);
+                        // An early return here skips the combined notification below, which would
+                        // have no change to report; the finally block still restores the flag.
                         if (status == false) return status;
+                        updates.Add(() => LocationID.FromXml(node, "", false, true));
                         break;
                         
                     default:
-                        _UnknownNodes.Add(node);
-                        break;
-                }
+                        unknownNodes.Add(node);
+                        break;
+                }
+            }
+            
+            // Clearing first stops repeated loads into the same object from piling up stale
+            // unknown parts.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+            
+            foreach (Action update in updates)
+            {
+                update();
             }
             
             }
